Changing where alerts are displayed has no effect on alerts already on screen: they stay in the old place until news is next loaded. The rest of the launcher needs a way to have the current alerts follow the changed setting straight away, without fetching news again.

LoadAlertsAsync decides where alerts go. It reads AlertDisplayLocation from _configService at the start of each run, falls back to "News" when there is no config service, and clears whichever control is not chosen. The logic already copes with a changed setting. The trouble is that the method is private and works on content passed in, so code that changes the setting cannot ask for another run. It probably runs only when fetched news arrives.

Say the held content has one active alert and the setting goes from "News" to "NavBar". Today the alert stays in the news panel, because nothing evaluates the setting again. With a public RefreshAlerts, the same LoadAlertsAsync runs on CurrentNewsContent, reads "NavBar", fills the nav bar control if it exists and clears the news panel. With "Both" the alert ends up in the two places. A full fetch would also get there, but it costs a reload of everything just to move an alert. Making LoadAlertsAsync itself public would force callers to supply the content and to worry about threads, so a small parameterless entry point suits them better.

The work touches view models, so I post it through Dispatcher.UIThread, and callers can be on any thread. I read CurrentNewsContent inside the posted delegate, not before it: if the held news is replaced or cleared while the post waits, the earlier alerts must not come back. Null content means there is nothing to show, so the controls stay as they are. The delegate is an async lambda whose exceptions no caller can catch, so it needs its own catch that logs.

The settings code still has to call this after it stores the new value, and I should check that _configService returns the updated value by then. A test should hold content with an active alert, switch the setting from "News" to "NavBar", refresh, and expect the alert only in the nav bar. A second should refresh with no held content and expect no change.

@@ -323,6 +323,31 @@
         // ============================================
         // UTILITY METHODS
         // ============================================
+        /// <summary>
+        /// Shows the alerts of the held news again, so a changed AlertDisplayLocation takes effect
+        /// without another fetch. Does nothing when no news is held.
+        /// </summary>
+        public void RefreshAlerts()
+        {
+            Dispatcher.UIThread.Post(async () =>
+            {
+                try
+                {
+                    // Read here rather than before the post, so news replaced or cleared in the
+                    // meantime does not bring its old alerts back.
+                    var newsContent = CurrentNewsContent;
+                    if (newsContent != null)
+                    {
+                        await LoadAlertsAsync(newsContent);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    App.LogErrorToFile($"NewsManager: Error refreshing alerts: {ex.Message}");
+                }
+            });
+        }
+
         public void ClearNews()
         {
             // Resets every news surface: the sub-news panels, the held content, both alert
@@ -686,7 +711,7 @@
             // AlertDisplayLocation; any control not chosen is cleared.
             App.LogErrorToFile($"[LoadAlertsAsync] Starting alert loading");
 
-            // Check display location setting
+            // Check display location setting on every call; RefreshAlerts relies on this
             string displayLocation = _configService?.AlertDisplayLocation ?? "News";
             // With no config service the setting defaults to "News". "both" in any case sets both
             // flags, and an unrecognized value such as "None" sets neither, which clears both
